The settings round-trip tests check too little of what a fresh page loads. The tenant settings test reads back only the company name and the shift-wish switch. The colour test never re-renders the page at all. A page that saves a value correctly but fails to show it again would go unnoticed. The tests should confirm, from a fresh render, that the saved season length, payment-methods switch and discipline colour come back.

G1 saves five things through the form: the company name, the shift-wish switch, the season length 7, the payment-methods switch and the payment-methods list. It then checks all of them on the server except the payment-methods switch. The second half renders a fresh TenantSettings and waits until the company name reads "Testikoulu Oy". After that it asserts only that the Vuorotoiveet checkbox is checked. If the page dropped the season length or the payment-methods flag while loading, the test would still pass. G3 is weaker still. It changes the first colour input to "#ff0000", clicks Tallenna, and waits for Settings.SkiColor on the server. The preview check then runs against the same rendered component that was edited, so it only proves that the in-memory state updated, not that Colors reads the saved colour back.

The fix follows the pattern G1 already uses: render the page again and inspect the form. A server check would not add anything, because Eventually already covers that side. For G1 the fresh render already exists and has waited until its data loaded, so the extra checks can sit next to the existing checkbox assertion. Field(again, "Kauden pituus") should carry value "7", and Field(again, "Maksutavat") should carry the checked attribute. For G3 I render Colors again and wait with WaitForAssertion until the first colour input's value attribute is "#ff0000". Once that holds, the data has loaded, so I can also assert that the first .calendar-event style contains "background-color:#ff0000" without waiting.

The G1 textarea stays out of the read-back. How a bound textarea's text appears in markup is less certain than an input's value attribute, and the server check already pins the split list. Both fields are still looked up with Field's default kind "input", matching how the test sets them. No helper changes and no existing check is loosened.

Take the season length as an example. Today a fresh page showing value "1" for Kauden pituus would pass G1, because nothing reads that field back. With the new check the test demands "7" and fails on "1". In G3, a Colors page that ignores the saved SkiColor and shows its built-in default now fails the wait on "#ff0000". Today it passes, because the only markup check is on the page that was edited.

@@ -132,6 +132,9 @@
         var again = Render<TenantSettings>();
         again.WaitForAssertion(() => Assert.Equal("Testikoulu Oy", Field(again, "Yrityksen").GetAttribute("value")), Wait);
         Assert.True(Field(again, "Vuorotoiveet").HasAttribute("checked"));
+        // The season length and the payment-methods switch come back with the rest.
+        Assert.Equal("7", Field(again, "Kauden pituus").GetAttribute("value"));
+        Assert.True(Field(again, "Maksutavat").HasAttribute("checked"));
     }
 
     [Fact]
@@ -170,6 +173,11 @@
         Eventually(() => Assert.Equal("#ff0000", Settings.SkiColor));
         // The preview event at index 0 takes the new colour as its inline background.
         cut.WaitForAssertion(() => Assert.Contains("background-color:#ff0000", cut.FindAll(".calendar-event")[0].GetAttribute("style")), Wait);
+
+        // A fresh render has to load the saved colour back into both the picker and the preview.
+        var again = Render<Colors>();
+        again.WaitForAssertion(() => Assert.Equal("#ff0000", again.FindAll("input[type=color]")[0].GetAttribute("value")), Wait);
+        Assert.Contains("background-color:#ff0000", again.FindAll(".calendar-event")[0].GetAttribute("style"));
     }
 
     [Fact]
